Showing the outcome of a profile change on the user info screen does far more work than it needs to. Every result or no-change message destroys the previous result popup and instantiates a new one. Every profile refresh also loads the avatar texture again and creates another sprite, even when the avatar is the same, and the replaced sprite is never released. Repeated edits should not pay these costs each time. Titles, messages, sizes and buttons must stay as they are, results must still appear in front, and a late avatar load must not replace a newer avatar.

Two pieces of work repeat on this screen whenever a player changes something. One is the popup that reports the outcome, and the other is the avatar image that `settingProfile` refreshes. Both start from nothing each time, although very little differs between one run and the next.

The popup cost is plain in `createInfoChangeResultPopup` and `createInfoNoChangeResultPopup`. Each begins by destroying `m_ResultPopup` if it exists, then instantiates `m_PopupCommonDG`, fetches its `CommonDGPopupCtrl`, parents it under `_popupCtrl` and configures everything again. `Instantiate` on a UI prefab is one of the heavier things to do in a single frame: it allocates the whole hierarchy, and the new objects force a canvas rebuild. `Destroy` then leaves the previous hierarchy to be cleaned up as well. All of this lands on the frame in which the player is waiting for feedback.

Comparing the two methods, the final configuration is nearly identical. Both end with `PrefabType.None`, a single button, the simple message type, the message area and text turned on, an "OK" label, and cancel and OK handlers that only close the popup. The differences are the object name, the title and message, the panel size and the two message vectors. The no-change version also sets `PrefabType.Little` first, but it overrides that with `None` before opening, so the earlier call has no lasting purpose.

That makes one shared instance the natural solution. I put the creation and the fixed settings behind a check that `m_ResultPopup` is null, and I apply the varying values on every call. Both methods keep their own switch for the texts and pass the rest to `showResultPopup`. Keeping two instances, one per kind of message, would also avoid the rebuilding, but it would hold a second hierarchy in memory only to preserve a few vectors that are cheap to set.

The null check also covers a popup that has been destroyed elsewhere, because Unity's overloaded `==` treats a destroyed object as null. If `close()` turns out to destroy its object rather than hide it, the next result simply builds a new popup, and the gain on that path is lost without breaking anything. The existing check before `Destroy` suggests that a closed popup probably stays alive. I still have to confirm in `CommonDGPopupCtrl` that `open()` works again after `close()`, and that `setPanel` and the two-vector `setMessage` assign absolute values.

Reuse brings one trap, which is drawing order. Today a fresh result popup is parented last, so it is drawn above whatever is already under the same parent. The name, comment and avatar popups are still rebuilt for each opening, so they would be parented after a reused result popup and would cover it. Calling `SetAsLastSibling()` on every show restores the front position, and it costs far less than building a hierarchy.

I attach the cancel and OK handlers once, when the instance is created. Attaching them on each show would be harmless if the setters replace the previous delegate, but it would stack up calls if they add to it, and attaching once is right in both cases. The handlers are now in place before `open()` instead of after it, so there is no moment when the popup is open without them. The delegates read the `m_ResultPopup` field, which refers to the same instance for as long as that instance lives.

A concrete sequence shows the difference. Suppose a change succeeds and the player then submits the same value again. At present the first result instantiates a popup with a panel of (-160, 700) and message vectors (0, 10) and (-100, -380). The second destroys it and instantiates another with (-160, 800), (0, 30) and (-80, -320). With the shared popup, the second call finds the existing instance, renames it to "UserInfoNoChangeResultDetail", moves it to the front and applies the same three vectors and the new texts. The sizes match today's in both cases, but only one instantiation happens.

The avatar has the same kind of waste. `settingProfile` always starts `GetSpriteAssetBundle(aUser.avatar_cd)`, which waits for a load, takes the texture and calls `Sprite.Create`. A refresh probably follows each successful save, so changing only a name or comment still goes through all of that for an image already on screen. The previous sprite is also just dropped from `_avaterImg.sprite`. A sprite made at runtime is a native Unity object that the garbage collector does not free, so these sprites pile up until unused assets are unloaded.

I therefore remember the sprite this screen created and the avatar code it belongs to, and I start a load only when that code differs or no sprite has been created yet. If "a01" is on screen and a refresh returns "a01" again, the present code requests the texture and creates a second sprite, while the new code does neither. If the refresh returns "a02", the load runs, the image switches to the new sprite, and the "a01" sprite is destroyed afterwards. I cannot compare against `m_SaveAvatarCd` for this, because `settingProfile` has already overwritten it with the incoming code, and it says nothing about whether the image arrived.

Skipping loads creates an ordering hazard that has to be closed at the same time. Say "a01" is shown, a load for "a02" is in flight, and a refresh returns the profile to "a01". The refresh correctly finds "a01" still on screen and starts nothing, but the "a02" load would then finish and leave the wrong image in place. So after the wait, `GetSpriteAssetBundle` compares its own name with `m_SaveAvatarCd` and stops if the profile has moved on. A further check, that the avatar is already shown, stops a second in-flight request for an avatar that has already been set, so it creates no duplicate sprite.

The shown code is recorded only after the sprite has been created and assigned. If the load yields no texture, reading its width still fails as it does now, and nothing marks that avatar as shown, so the next refresh tries again. I destroy only sprites created here, never whatever sprite the `Image` started with, since that may be a project asset. Destroying a sprite does not destroy its texture, so the loaded bundle asset stays intact.

Nothing changes for the rest of the program. The menu opens this screen through its entry in the build scenes, and no public member or serialized field is touched. Two comments do need correcting: the one saying that every create method instantiates `m_PopupCommonDG`, and the one saying that every create method destroys the previous popup. Both would be false for the result popup.

A play mode test should show a success result, close it, open a change popup, trigger a no-change result, and check that the same popup instance appears in front with the right name, texts and sizes. Pressing OK and cancel should each close it after reuse. It should also cover a second result arriving while the first is still open, because `open()` then runs on an open popup instead of a new one. For the avatar, refreshing with the same code should keep the same sprite object, a different code should replace it and destroy the old one, and a late load for an outdated code should leave the image alone.

@@ -27,7 +27,7 @@
 {
     #region PrefabGameObject
     /// <summary>
-    /// Prefabs loaded once in onInitialize; every create method instantiates m_PopupCommonDG, so no
+    /// Prefabs loaded once in onInitialize; every popup is instantiated from m_PopupCommonDG, so no
     /// popup can be built before that load has finished.
     /// </summary>
     private GameObject m_PopupCommonDG;
@@ -38,8 +38,8 @@
 
     #region Popup
     /// <summary>
-    /// Live popup instances; each create method destroys the previous instance before building a
-    /// new one, so each field holds at most one popup.
+    /// Live popup instances, at most one per field. The two change popups are destroyed and rebuilt
+    /// for every opening; m_ResultPopup is built once and then reused by showResultPopup.
     /// </summary>
     private CommonDGPopupCtrl m_UserInfoAvatarChangeDetailPopup;
     private CommonDGPopupCtrl m_UserInfoChangePopup;
@@ -69,6 +69,13 @@
     private string m_SaveName = string.Empty;
     private string m_SaveComment = string.Empty;
     private string m_SaveAvatarCd = string.Empty;
+
+    /// <summary>
+    /// Sprite created by GetSpriteAssetBundle and the avatar code it belongs to; both are set only
+    /// after the image has been assigned.
+    /// </summary>
+    private Sprite m_AvatarSprite;
+    private string m_ShownAvatarCd;
 
     //パス
     private const string PASS = "Avatars/Images";
@@ -243,8 +250,20 @@
         _havePaidGold.text = aUser.money.ToString();
         _haveFreeGold.text = aUser.money_free.ToString();
 
-        // The avatar code doubles as the asset name inside the avatar images bundle path.
-        StartCoroutine(GetSpriteAssetBundle(aUser.avatar_cd));
+        //表示中のアバターと同じ場合は、再読み込みしない
+        if (!isAvatarShown(aUser.avatar_cd))
+        {
+            // The avatar code doubles as the asset name inside the avatar images bundle path.
+            StartCoroutine(GetSpriteAssetBundle(aUser.avatar_cd));
+        }
+    }
+
+    /// <summary>
+    /// True only when the sprite on screen was loaded for the given avatar code.
+    /// </summary>
+    private bool isAvatarShown(string iAvatarCd)
+    {
+        return m_AvatarSprite != null && m_ShownAvatarCd == iAvatarCd;
     }
 
     /// <summary>
@@ -390,12 +409,6 @@
     /// </summary>
     private void createInfoChangeResultPopup()
     {
-        //ポップアップ表示更新するため、生成前に破棄
-        if (m_ResultPopup != null)
-        {
-            Destroy(m_ResultPopup.gameObject);
-        }
-
         string title = string.Empty;
         string message = string.Empty;
 
@@ -428,34 +441,8 @@
                 break;
         }
 
-        // ポップアップ生成
-        m_ResultPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-        m_ResultPopup.name = "UserInfoResultDetail";
-
-        // ポップアップの設定
-        _popupCtrl.setParent(m_ResultPopup.transform);
-        m_ResultPopup.setPanel(new Vector2(-160f, 700f));
-        m_ResultPopup.setMessage(new Vector2(0.0f, 10.0f), new Vector2(-100f, -380f));
-
-        m_ResultPopup.setCansel(true);
-        m_ResultPopup.setTitle(title);
-        m_ResultPopup.setMessage(message);
-        m_ResultPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.None);
-        m_ResultPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
-        m_ResultPopup.setMessageType(PopupBase.MessageType.Simple);
-        m_ResultPopup.setMessageArea(true);
-        m_ResultPopup.setMessageTxt(true);
-        // The popup opens before its cancel and OK handlers are attached.
-        m_ResultPopup.open();
-        m_ResultPopup.setOnCanselEvent(delegate ()
-        {
-            m_ResultPopup.close();
-        });
-        m_ResultPopup.setOKButtonText("OK", false);
-        m_ResultPopup.setOnOKEvent(delegate ()
-        {
-            m_ResultPopup.close();
-        });
+        showResultPopup("UserInfoResultDetail", title, message,
+            new Vector2(-160f, 700f), new Vector2(0.0f, 10.0f), new Vector2(-100f, -380f));
     }
 
     /// <summary>
@@ -464,12 +451,6 @@
     /// </summary>
     private void createInfoNoChangeResultPopup()
     {
-        //ポップアップ表示更新するため、生成前に破棄
-        if (m_ResultPopup != null)
-        {
-            Destroy(m_ResultPopup.gameObject);
-        }
-
         string title = string.Empty;
         string message = string.Empty;
 
@@ -491,39 +472,48 @@
                 break;
         }
 
-        // ポップアップ生成
-        m_ResultPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-        m_ResultPopup.name = "UserInfoNoChangeResultDetail";
-        // Set to Little here, but the later call sets None, which is what stays.
-        m_ResultPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.Little);
-
-        // ポップアップの設定
-        _popupCtrl.setParent(m_ResultPopup.transform);
-        m_ResultPopup.setPanel(new Vector2(-160f, 800f));
-        m_ResultPopup.setMessage(new Vector2(0.0f, 30.0f), new Vector2(-80f, -320f));
-
-        m_ResultPopup.setCansel(true);
-        m_ResultPopup.setTitle(title);
-        m_ResultPopup.setMessage(message);
-        m_ResultPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.None);
-        m_ResultPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
-        m_ResultPopup.setMessageType(PopupBase.MessageType.Simple);
-        m_ResultPopup.setMessageArea(true);
-        m_ResultPopup.setMessageTxt(true);
+        showResultPopup("UserInfoNoChangeResultDetail", title, message,
+            new Vector2(-160f, 800f), new Vector2(0.0f, 30.0f), new Vector2(-80f, -320f));
+    }
+
+    /// <summary>
+    /// Opens the result popup shared by both result kinds; it is instantiated only when none is
+    /// alive, and only the values passed in are applied on every call.
+    /// </summary>
+    private void showResultPopup(string iName, string iTitle, string iMessage, Vector2 iPanel, Vector2 iMessageFirst, Vector2 iMessageSecond)
+    {
+        if (m_ResultPopup == null)
+        {
+            // ポップアップ生成
+            m_ResultPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
+            _popupCtrl.setParent(m_ResultPopup.transform);
+
+            // 共通の設定は生成時に一度だけ行う
+            m_ResultPopup.setCansel(true);
+            m_ResultPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.None);
+            m_ResultPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
+            m_ResultPopup.setMessageType(PopupBase.MessageType.Simple);
+            m_ResultPopup.setMessageArea(true);
+            m_ResultPopup.setMessageTxt(true);
+            m_ResultPopup.setOnCanselEvent(delegate ()
+            {
+                m_ResultPopup.close();
+            });
+            m_ResultPopup.setOKButtonText("OK", false);
+            m_ResultPopup.setOnOKEvent(delegate ()
+            {
+                m_ResultPopup.close();
+            });
+        }
+
+        m_ResultPopup.name = iName;
+        // A change popup built after this instance would otherwise be drawn over it.
+        m_ResultPopup.transform.SetAsLastSibling();
+        m_ResultPopup.setPanel(iPanel);
+        m_ResultPopup.setMessage(iMessageFirst, iMessageSecond);
+        m_ResultPopup.setTitle(iTitle);
+        m_ResultPopup.setMessage(iMessage);
         m_ResultPopup.open();
-        // Cancel is enabled again and the button type is set again below; both repeat earlier
-        // calls with the same values.
-        m_ResultPopup.setCansel(true);
-        m_ResultPopup.setOnCanselEvent(delegate ()
-        {
-            m_ResultPopup.close();
-        });
-        m_ResultPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
-        m_ResultPopup.setOKButtonText("OK", false);
-        m_ResultPopup.setOnOKEvent(delegate ()
-        {
-            m_ResultPopup.close();
-        });
     }
 
     /// <summary>
@@ -535,10 +525,27 @@
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync<Texture>(System.IO.Path.Combine(ResourcePath.avatar._avatarImagesRoot, iSpriteName));
 
         yield return request;
+
+        // Stop if the profile has moved on to another avatar during the load, or if another
+        // request has already shown this one.
+        if (iSpriteName != m_SaveAvatarCd || isAvatarShown(iSpriteName))
+        {
+            yield break;
+        }
+
         Texture2D iTexture = request.GetAsset<Texture2D>();
 
+        Sprite aOldSprite = m_AvatarSprite;
         // The sprite covers the whole texture with its pivot at the center, (0.5, 0.5).
-        _avaterImg.sprite = Sprite.Create(iTexture, new Rect(0, 0, iTexture.width, iTexture.height), Vector2.one * 0.5f);
+        m_AvatarSprite = Sprite.Create(iTexture, new Rect(0, 0, iTexture.width, iTexture.height), Vector2.one * 0.5f);
+        _avaterImg.sprite = m_AvatarSprite;
+        m_ShownAvatarCd = iSpriteName;
+
+        // A sprite created at runtime is not garbage collected, so the replaced one is destroyed.
+        if (aOldSprite != null)
+        {
+            Destroy(aOldSprite);
+        }
     }
 
     /// <summary>
